Let a caller limit cache invalidation to chosen distributions.

After a sync, the invalidate command groups the changed files into batches for every distribution attached to their bucket. A caller who wants only one of them refreshed, say a staging distribution but not the public one, has no way to say so, and the others are invalidated needlessly. It should be possible to give the wanted distribution ids when the command is created. Without such a choice every distribution is still covered, and an empty choice covers none. A ready-made InvalidationBatch passed as parameters is still sent as it is.

The command does two jobs, as its header comment says: it sends an InvalidationBatch that it receives as parameters, and for SyncSettings it groups the resulting files into batches per distribution. In the second job the loop over bucket.GetDistributions() takes each id and goes straight on to make sure that batches has a list for it. Nothing between reading the id and creating the list asks whether the caller wants that distribution. The bucket's own configuration alone decides the scope.

That is a real limit, because distributions in front of one bucket need not serve the same purpose. Invalidating one of them makes its edge caches fetch the files again, and CloudFront counts invalidation paths towards billing above a free allowance. A caller who only wants to refresh one distribution has to accept the cost of all of them, or build an InvalidationBatch by hand and give up the grouping.

I want the choice to arrive at construction, through a second constructor that takes the state plus a sequence of distribution ids. PermissionCopyWorker creates this command in several places with a single argument, and those calls must keep compiling and keep their meaning. The new constructor therefore chains to the existing one and leaves its signature alone. A settable property would also work, but it could be changed while the command is already running, whereas a readonly field is fixed before execution starts. Putting the ids on SyncSettings would mean changing a type that belongs to more than this command, for something only invalidation cares about.

The check belongs directly after the id is read and before the ContainsKey test. Skipping there means that an unwanted distribution never gets a list or a first InvalidationBatch. Filtering later, when the batches are sent, would give the same requests but would first collect paths that nobody needs. Filtering by bucket would be too coarse, since one bucket can have both wanted and unwanted distributions.

Take a bucket with two distributions whose ids are E1 and E2, and one copied file. Under the present lines batches gets a key for E1 and a key for E2, and the path goes into the last batch of each list. With E2 as the only chosen id, the E1 iteration hits the continue, so batches holds just E2 and the path is added once. With the single-argument constructor the field stays null, the condition is false on its first half, and both keys appear exactly as they do now.

Null and empty need distinct meanings. Null means that no choice was made, so every distribution is covered. An empty sequence is a choice that contains nothing, so it produces an empty set and every distribution is skipped. Treating empty as "all" would be dangerous: a caller who computes the ids and ends up with none would suddenly invalidate everything. I copy the ids into a HashSet, so a caller who reuses or clears the collection afterwards does not alter the run, and duplicate ids do no harm. The set's default comparison is case-sensitive, so e2 does not select E2, which agrees with batches, a dictionary that also has the default string comparison.

The directly supplied InvalidationBatch stays outside the choice. Its sender has already decided what it targets, and dropping it silently because of a second argument would be surprising. The parameter documentation and the header should both say this. The comment with the two-distribution example also needs a qualifier, because it is only true when neither distribution is left out.

Tests should pin four cases on a bucket with two distributions: no ids given sends to both, one id sends only to that one, an empty sequence sends to neither, and an unknown id sends nothing without failing. A further test should clear the caller's list after construction and still see the chosen distribution used. One with an InvalidationBatch as parameters and an unrelated id should confirm that the batch still goes out. These probably need a substitute for the CloudFront call, which still has to be checked.

@@ -3,6 +3,8 @@
  * given as parameters is sent as it is. SyncSettings as the argument causes a wait on its optional
  * locker first. Then the resulting files of the error-free copy tasks are grouped into batches for
  * each distribution of their bucket, and every non-empty batch is sent through its own signer.
+ * A command created with distribution ids limits this grouping to those ids. An InvalidationBatch
+ * given as parameters is sent whatever the ids are.
  */
 using System.Collections.Generic;
 using TorbeRo.Client.Command;
@@ -13,11 +15,34 @@
 /// </summary>
 public class CacheInvalidateCommand : S3CommandBase
 {
+	/// <summary>
+	/// Ids of the distributions that synced files are invalidated in, or null for every one.
+	/// </summary>
+	private readonly HashSet<string> selectedDistributions;
+
 	public CacheInvalidateCommand(object state)
 		: base(state)
 	{
 		OperationParams parameters = state as OperationParams;
 		SetParams(parameters);
+	}
+
+	/// <summary>
+	/// Creates a command that invalidates synced files only in the given distributions.
+	/// </summary>
+	/// <param name="state">The same state that the other constructor takes.</param>
+	/// <param name="distributionIds">
+	/// Ids of the distributions to invalidate. Null means every distribution of the bucket, and an
+	/// empty sequence means none. An InvalidationBatch given as parameters is sent regardless.
+	/// </param>
+	public CacheInvalidateCommand(object state, IEnumerable<string> distributionIds)
+		: this(state)
+	{
+		if (distributionIds != null)
+		{
+			// Copied, so that later changes to the caller's collection do not affect the run.
+			selectedDistributions = new HashSet<string>(distributionIds);
+		}
 	}
 
 	protected override void Execute()
@@ -66,6 +91,11 @@
 				foreach (KeyValuePair<string, RuleResult> distribution in bucket.GetDistributions())
 				{
 					string distributionId = distribution.Value.GetId();
+					// When ids were chosen, the bucket's other distributions get no batch at all.
+					if (selectedDistributions != null && !selectedDistributions.Contains(distributionId))
+					{
+						continue;
+					}
 					if (!batches.ContainsKey(distributionId))
 					{
 						List<InvalidationBatch> newList = new List<InvalidationBatch>();
@@ -73,9 +103,9 @@
 						batches.Add(distributionId, newList);
 					}
 					List<InvalidationBatch> list = batches[distributionId];
-					// Example: a bucket with two distributions adds the file's path to the last
-					// batch of each of the two lists. A full last batch gets a fresh one appended
-					// first.
+					// Example: a bucket with two distributions, neither of them left out, adds the
+					// file's path to the last batch of each of the two lists. A full last batch
+					// gets a fresh one appended first.
 					if (list[list.Count - 1].IsFull)
 					{
 						list.Add(new InvalidationBatch(distributionId, ((CloudNode)bucket).GetSettings()));
